A structure element's attribute collection can only answer questions about an owner the caller already has in hand. Code that inspects or converts a tagged document cannot find out which owners have attributes on an element. When the array holds two dictionaries for the same owner, the second one cannot be reached at all.

Callers should be able to list the owner names present, get every attribute set for one owner, and iterate over all attribute sets in array order. A missing attributes array should raise the same error there as today. Existing lookups and creation must keep their results.

The public way into this collection is a lookup by owner. GetAttributes passes an AttributeOwnerStandard to the private getAttributes, which walks the array, compares the text of each dictionary's "O" entry with owner.Owner and returns a wrapper for the first match. That serves a caller who wants one known owner, but nobody else.

Two things are out of reach as a result. First, a caller cannot ask which owners are present; the only route is to try each owner standard in turn, and that still misses any "O" value for which the caller has no matching AttributeOwnerStandard. Second, the loop returns at the first match, and its own comment says that later duplicates for the same owner are not reached. Data in those later dictionaries is in the document but invisible through this class.

Take an array [<</O /Layout>> 0 <</O /List>> <</O /Layout>>]. Under the present lines, GetAttributes for an owner whose Owner is "Layout" returns a wrapper over the first item, and the fourth item can never be returned. The "List" dictionary is found only if the caller thinks of asking for it. The number 0 probably gives null from GetNumber, as the comment about items that are not dictionaries describes, so the loop skips it.

I want three read operations over the same array. GetOwnerNames gives the distinct owner names, GetAllAttributes gives every match for one owner, and the class itself implements IEnumerable<StructureAttributes> so that foreach visits every set. For the array above, GetOwnerNames gives "Layout" and "List", GetAllAttributes for "Layout" gives two wrappers over the first and fourth items, and iteration gives three wrappers in array order.

I considered making GetAttributes itself deal with duplicates, either by merging them or by returning the last one. Both would change what existing callers read, and a merged dictionary would no longer be the object in the array, so writes through the wrapper would be lost. StructureElement builds this collection from its attribute entry and, in one place, stores the resulting map back under "A", so the array has to remain the single source of truth. GetAttributes therefore keeps returning the first match, and the new method sits next to it for callers who care about the rest.

The three new operations and getAttributes must agree on what counts as an attribute dictionary. Today that rule sits inside the loop's condition: the item must give a non-null dictionary, and that dictionary must contain "O". I move this rule into a private iterator, getOwnedDictionaries, and leave only the owner comparison in getAttributes. Copying the condition into three more loops would let them drift apart.

The iterator yields lazily, which matters for the existing lookup. getAttributes still stops at the first match, so items after it are not examined, just as now. When nothing matches, control falls through to the createIfNotExist branch, which still needs the array in order to append to it. For that reason the iterator takes the array as an argument instead of fetching it itself.

The check for a missing array also moves, into getAttributesArray. The field comment explains that the array stays null when the constructor gets an object that has neither an array nor a dictionary form, and at present getAttributes throws a TaggedException with TaggedErrorMessage.AttributesArrayIsNull. I keep that exception for every read. An empty list would tell a caller that the element has no attributes, when in fact the entry could not be understood. The field comment names getAttributes as the place that throws, so it has to be reworded.

Laziness is right for the internal scan but wrong for the public results. If GetEnumerator were itself an iterator, the error for a missing array would appear only at the first MoveNext. Besides, a caller who calls CreateAttributes inside a foreach could append to the array that is being walked, which probably invalidates its enumerator. So GetEnumerator fills a List<StructureAttributes> first and returns that list's enumerator. Attributes created during the loop are not visited by that loop, which is easy to explain and document.

The copied list holds new wrappers, not copies of the dictionaries. Each one is built with the same StructureAttributes constructor call that getAttributes uses, over the dictionary found in the array. Writing through a wrapper from GetAllAttributes or from a foreach should therefore reach the document in the same way as writing through the result of GetAttributes. Changing the returned list itself has no effect on the array, and since a caller might expect otherwise, the summary should say so.

One edge case is a dictionary that has an "O" entry from which PdfConvert.ToText obtains no text. It passes the Contains test today but matches no owner with a non-null name. I leave the shared rule as it is, so iteration still yields that dictionary, but GetOwnerNames skips a null name, because a null in a list of names helps nobody. Repeated names are reported once, at the position of their first appearance, and a plain List.Contains is enough for the handful of dictionaries an element is likely to carry.

For an owner that is absent, take [<</O /Layout>>] and an owner named "List". GetAttributes gives null now and afterwards, while GetAllAttributes gives an empty list, which a caller can loop over directly. CreateAttributes appends a "List" dictionary in both versions, and after that GetOwnerNames gives "Layout" and "List". None of the new reads appends anything, so merely inspecting an element does not alter it.

Tests should use the four-item array to pin down the two names, the two "Layout" sets and the three iterated sets with their order, and should confirm that GetAttributes still returns the first "Layout" dictionary. A second group should cover the absent owner, a CreateAttributes call in the middle of a foreach, and a write through the second "Layout" wrapper that shows up in the array. The last case is a null array, where all the reads should throw the TaggedException, and GetEnumerator should do so on the call itself.

@@ -5,7 +5,11 @@
  * which scans the array by each dictionary's "O" value and, when asked, appends a new dictionary.
  * Each match is returned in a new StructureAttributes wrapper over the same dictionary, so writes
  * made through it land in the shared array.
+ * GetOwnerNames, GetAllAttributes and enumeration read the same array without changing it, and
+ * they also reach later dictionaries that repeat an owner.
  */
+using System.Collections;
+using System.Collections.Generic;
 using DraneZo.Tagged;
 
 namespace DraneZo.LogicalStructure
@@ -13,7 +17,11 @@
     /// <summary>
     /// Represents collection of attributes associate with a structure element
     /// </summary>
-    public class StructureAttributeCollection
+    /// <remarks>
+    /// Enumerating the collection gives one <see cref="StructureAttributes"/> for each attribute
+    /// dictionary that has an owner, in array order.
+    /// </remarks>
+    public class StructureAttributeCollection : IEnumerable<StructureAttributes>
     {
         #region fields
 
@@ -24,7 +32,7 @@
         StructureElement _owner;
         /// <summary>
         /// Stays null when the constructor receives an object that has neither an array nor a
-        /// dictionary form, and getAttributes then throws.
+        /// dictionary form, and getAttributesArray then throws for every read.
         /// </summary>
         IPdfObject _attributesArray;
         #endregion
@@ -73,6 +81,23 @@
         #endregion
 
         /// <summary>
+        /// Gets names of all owners that have attributes in this collection.
+        /// </summary>
+        /// <returns>Returns each owner name once, in order of first appearance.</returns>
+        public IList<string> GetOwnerNames()
+        {
+            List<string> names = new List<string>();
+            foreach (ISymbolMap ownedDict in getOwnedDictionaries(this.getAttributesArray()))
+            {
+                string name = PdfConvert.ToText(ownedDict["O"], null);
+                // An "O" entry without readable text names no owner.
+                if (name != null && !names.Contains(name))
+                    names.Add(name);
+            }
+            return names;
+        }
+
+        /// <summary>
         /// Gets attributes for specific owner.
         /// </summary>
         /// <param name="ownerStandard">Owner, for which attributes to return.</param>
@@ -84,6 +109,23 @@
         }
 
         /// <summary>
+        /// Gets all attributes for specific owner, including repeated dictionaries of that owner.
+        /// Changing the returned list does not change the collection.
+        /// </summary>
+        /// <param name="ownerStandard">Owner, for which attributes to return.</param>
+        /// <returns>Returns every match in array order, or an empty list if there is none.</returns>
+        public IList<StructureAttributes> GetAllAttributes(AttributeOwnerStandard ownerStandard)
+        {
+            List<StructureAttributes> result = new List<StructureAttributes>();
+            foreach (ISymbolMap ownedDict in getOwnedDictionaries(this.getAttributesArray()))
+            {
+                if (PdfConvert.ToText(ownedDict["O"], null) == ownerStandard.Owner)
+                    result.Add(new StructureAttributes(ownedDict, _owner));
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Creates attributes for specific owner.
         /// </summary>
         /// <param name="ownerStandard">Attributes owner.</param>
@@ -97,38 +139,69 @@
         private StructureAttributes getAttributes(AttributeOwnerStandard owner, bool createIfNotExist)
         {
             ISymbolMap attributesDict = null;
-            // Only the array form is scanned, and a missing array is an error rather than an empty
+            ArrayOperand attributesCollection = this.getAttributesArray();
+            foreach (ISymbolMap ownedDict in getOwnedDictionaries(attributesCollection))
+            {
+                if (PdfConvert.ToText(ownedDict["O"], null) == owner.Owner)
+                {
+                    // The first dictionary whose owner text matches is returned; later duplicates
+                    // for the same owner are reached through GetAllAttributes.
+                    return new StructureAttributes(ownedDict, _owner);
+                }
+            }
+
+            // Example: with the array [<</O /Layout>>] and another owner, the loop finds nothing;
+            // with createIfNotExist a dictionary carrying that owner's name is appended and
+            // returned, otherwise the result is null.
+            if (createIfNotExist)
+            {
+                attributesDict = new DictionaryObject(_owner.GetDocument());
+                attributesDict.Add("O", (IPdfObject)new NameObject(owner.Owner));
+                attributesCollection.Add((IPdfObject)attributesDict);
+                return new StructureAttributes(attributesDict, _owner);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Enumerates attributes of all owners in array order. The items are collected up front,
+        /// so attributes can be created while the enumeration is running.
+        /// </summary>
+        public IEnumerator<StructureAttributes> GetEnumerator()
+        {
+            List<StructureAttributes> result = new List<StructureAttributes>();
+            foreach (ISymbolMap ownedDict in getOwnedDictionaries(this.getAttributesArray()))
+                result.Add(new StructureAttributes(ownedDict, _owner));
+            return result.GetEnumerator();
+        }
+
+        IEnumerator IEnumerable.GetEnumerator()
+        {
+            return this.GetEnumerator();
+        }
+
+        private ArrayOperand getAttributesArray()
+        {
+            // Only the array form is read, and a missing array is an error rather than an empty
             // result.
             ArrayOperand attributesCollection = GetAttributeMap() != null ? GetAttributeMap().GetReference() : null;
             if (attributesCollection == null)
                 throw new TaggedException(TaggedErrorMessage.AttributesArrayIsNull);
+            return attributesCollection;
+        }
+
+        private static IEnumerable<ISymbolMap> getOwnedDictionaries(ArrayOperand attributesCollection)
+        {
             foreach (IPdfObject item in attributesCollection)
             {
                 // Items that are not dictionaries give null and are skipped.
-                attributesDict = item.GetNumber();
+                ISymbolMap ownedDict = item.GetNumber();
 
                 //Attributes must have Owner
-                if (attributesDict != null && attributesDict.Contains("O") &&
-                    PdfConvert.ToText(attributesDict["O"], null) == owner.Owner)
-                {
-                    // The first dictionary whose owner text matches is returned, so later
-                    // duplicates for the same owner are not reached.
-                    return new StructureAttributes(attributesDict, _owner);
-                }
-            }
-
-            // Example: with the array [<</O /Layout>>] and another owner, the loop finds nothing;
-            // with createIfNotExist a dictionary carrying that owner's name is appended and
-            // returned, otherwise the result is null.
-            if (createIfNotExist)
-            {
-                attributesDict = new DictionaryObject(_owner.GetDocument());
-                attributesDict.Add("O", (IPdfObject)new NameObject(owner.Owner));
-                attributesCollection.Add((IPdfObject)attributesDict);
-                return new StructureAttributes(attributesDict, _owner);
-            }
-
-            return null;
+                if (ownedDict != null && ownedDict.Contains("O"))
+                    yield return ownedDict;
+            }
         }
 
     }
